The wizard mana shield passive is hard to follow and easy to break when tuning it. Its two effect asset keys are spelled out once where they are registered and again where the effects are played, so the two can drift apart. The same long table lookup is written out for every float setting. The shield amount is worked out in the middle of the activation code, under names such as currHp for what is really max HP. Clean this up so each key is stated once and the shield formula reads on its own, with shield values, effects and loaded settings unchanged.

P2PWizardManaShield repeats itself in small ways that add up. Its constructor declares 567614 and 567615 as local constants and registers both as shared combat assets, but a local constant ends with the constructor. The activation code therefore writes 567614 again when it creates the lasting effect, and Leave writes 567615 again for the second one. Nothing ties the pairs together.

That matters because the two uses have to agree. If someone swaps the lasting effect for another asset and changes only the constructor, the passive registers the new key and still plays the old one. The compiler accepts it, and whether anything shows at runtime depends on how the effect manager handles an unregistered key. Stating each key once at class level removes that failure instead of relying on whoever makes the next change to search for the number.

The second repetition is the table lookup. Five float settings are each read through the full singleton expression with a float cast, and only the row and the column name differ. Those two arguments are the interesting part, and they sit at the far end of long lines. A small private reader that takes the row and column and returns the float leaves them easy to compare. The buff code is the one setting cast to int, so I leave that read as it is; a generic reader for a single int case would be more machinery than the class needs.

The third problem is the formula. It sits between the parsing of the spent mana and the handling of the buffs, and its names mislead: currHp is filled from _MaxHp, currMp is the part of max MP above the level value, and testMax is the cap as a fraction. The comments have to explain the names before they can explain the arithmetic. I want the calculation in a method of its own that takes the spent mana and returns the shield value, with maxHp, extraMp, multiplier and capRatio as names that say what they hold.

I could rename the locals in place, which is smaller, but the activation method would still mix input checks, arithmetic, buff distribution and effect creation. The calculation has one input that varies per call and one result, while everything else comes from the owner and from fields set in the constructor. That makes it the natural piece to separate. I keep the result in a local called calcResult in the activation method, since the code further down probably assigns it to the buff, and renaming it there gains little.

A worked example keeps me honest about the arithmetic. Take max HP 2000, max MP 1500, level MP 1000, a mana ratio of 0.4, a shield ratio of 0.5, a formula value of 30, a multiplier limit above 1.2 and no shield up. Spending 100 mana gives a multiplier of 1 + 0.5 * 0.4 = 1.2 and a shield of 2000 * 0.1 * 0.5 * 1.2 = 120. The present lines compare 0.06 with 0.3 and keep 120. The separated method does the same steps in the same order and returns 120.

With the same figures and a mana shield buff of 550 already up, the present lines add it to reach 670, see that 0.335 is above 0.3, and set the value to 600. The new method also arrives at 600. The order matters here: the old buff value is added before the cap is applied, which is what stops repeated triggers from growing without limit. I keep the lookup of the existing buff after the multiplication and before the cap.

The cap check is tempting to simplify further by comparing the shield with max HP times the cap directly. On paper that is the same test, but in floating point the two forms can disagree right at the boundary. I keep the comparison on the ratio, dropping only the extra local that held it. In the same spirit I leave both limits as plain if statements: with a level MP of zero the divisions can produce NaN, and a library minimum need not treat that the way a failed less-than test does. The new code makes no attempt to handle a zero level MP, because that would be a change in behaviour.

One thing does disappear. The present code reads ClassParagonLevelMp from the wizard into a local that none of the arithmetic uses. Carrying it into the new method would only invite the question of what it is for, so I drop the read. It is probably a plain getter with no side effect, and that is worth a quick check in the wizard class. If the owner is not a wizard, the field is null and the very next access to _MaxHp fails in the same way, so that case does not move.

The new members belong inside this class and stay private. P2PInvokePassive is the base of many other passives, such as P2PTornado and P2PLich, and a new inherited member there could clash with names they already use. The knight and archer passives deal with their own assets, so I leave them alone too. WizardBase builds this passive with itself, the code 323401001 and the id -10, and the constructor signature it relies on does not change.

The comments have to move with the code. The explanations of currMp and currHp exist mainly because of those names, so their worked examples go to the new method and the remarks about the names go away. The summary on the new method states the stacking and the cap, since those are the two facts someone tuning the shield needs first. The constructor comment about the passive's own row and the three fixed rows stays true as it stands.

A test should pin the shield values: 120 for a first trigger with the figures above, 600 when 550 is already up, and 600 again when 1000 mana is spent at once, where the raw result is 1200. Another case should set the multiplier limit below 1.2 and confirm it takes effect. For the assets, it is enough to check that the keys registered at construction are the ones used when the shield appears and when it leaves.

@@ -228,6 +228,10 @@
 
     public class P2PWizardManaShield : P2PInvokePassive
     {
+        // The first effect lasts as long as the shield; the second plays when the shield leaves.
+        private const int ShieldAssetPathKey = 567614;
+        private const int ExplodeAssetPathKey = 567615;
+
         private int _buffCode;
         private float _buffTime;
         private float _buffMaxValue;
@@ -242,11 +246,8 @@
 
         public P2PWizardManaShield(ObjectBase owner, int code, int id) : base(owner, code, id) 
         {
-            const int leftAsseyPath = 567614;
-            const int explodeAssetPath = 567615;
-
-            SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(leftAsseyPath);
-            SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(explodeAssetPath);
+            SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(ShieldAssetPathKey);
+            SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(ExplodeAssetPathKey);
 
             if (owner._ObjectCode != 300000003)
                 Debug.LogError("code error. owner is not wizard!");
@@ -254,12 +255,12 @@
             // The buff code, its duration and a percent cap on the shield as a share of max HP
             // come from this passive's data row; the three ratios below come from fixed rows.
             _buffCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_Code, "buff1_code");
-            _buffTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_Code, "buff1_time");
-            _buffMaxValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_Code, "buff1_formula");
-
-            _shieldRatio = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800103306, "value");
-            _manaRatio = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800103307, "value");
-            _maxBuffMpResult = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800103308, "value");
+            _buffTime = ReadFloat(_Code, "buff1_time");
+            _buffMaxValue = ReadFloat(_Code, "buff1_formula");
+
+            _shieldRatio = ReadFloat(800103306, "value");
+            _manaRatio = ReadFloat(800103307, "value");
+            _maxBuffMpResult = ReadFloat(800103308, "value");
 
             // _Owner here is the base class's owner field; an owner that is not a WizardBase is
             // only logged.
@@ -290,36 +291,7 @@
                 return;
             }
 
-            float paragonLevelMp = _ownerWizard.ClassParagonLevelMp;
-
-            float currHp = _ownerWizard._MaxHp;
-            float levelMp = _ownerWizard.GetStatusValue(ObjectStatusType.Level_MaxMP);
-            // currMp is the max MP above the level-based part. Example: max 1500 with level MP
-            // 1000 gives 500, and with a mana ratio of 0.4 the multiplier is 1 + 0.5 * 0.4 = 1.2,
-            // capped at _maxBuffMpResult.
-            float currMp = _ownerWizard._MaxMp - levelMp;
-            float resultCalc = 1.0f + ((currMp / levelMp) * _manaRatio);
-
-            if (_maxBuffMpResult < resultCalc)
-                resultCalc = _maxBuffMpResult;
-
-            // currHp holds max HP. Example: max HP 2000, 100 mana used, level MP 1000, shield
-            // ratio 0.5 and multiplier 1.2 give 2000 * 0.1 * 0.5 * 1.2 = 120.
-            float calcResult = currHp * ((usedMana / levelMp) * _shieldRatio * resultCalc);
-
-            Buff buff = _ownerWizard.GetOverlapBuff(BuffOverlapKey.Passive_ManaShield);
-            // An existing mana shield buff adds its value, so repeated triggers stack up to the
-            // cap.
-            if (buff != null)
-                calcResult += buff._BuffValue;
-
-            float maxRatio = calcResult / currHp;
-            // The formula value is a percent of max HP, so 30 caps the shield at 600 for a max HP
-            // of 2000.
-            float testMax = _buffMaxValue * 0.01f;
-
-            if (testMax < maxRatio)
-                calcResult = currHp * testMax;
+            float calcResult = CalcShieldValue(usedMana);
 
             // The cloned buffs are stored as the owner's send buffs and as this passive's own
             // before they are distributed.
@@ -338,7 +310,7 @@
             // single effect until Leave clears it.
             if (_shildEffect == null)
             {
-                _shildEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(567614, Constants.AssetCacheType.AssetBundleCacheAutoDelete, _ownerWizard.transform.position, null);
+                _shildEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(ShieldAssetPathKey, Constants.AssetCacheType.AssetBundleCacheAutoDelete, _ownerWizard.transform.position, null);
                 Transform attachPoint = GameUtil.FindTransformByName(_ownerWizard._PartsController._MeshObject.transform, "Bip001 Spine");
                 TraceObject tObject = _shildEffect._RootObject.AddComponent<TraceObject>();
 
@@ -362,8 +334,46 @@
                 _shildEffect = null;
             }
 
-            SimpleEffect shield = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(567615, Constants.AssetCacheType.AssetBundleCacheAutoDelete, _Owner.transform);
+            SimpleEffect shield = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(ExplodeAssetPathKey, Constants.AssetCacheType.AssetBundleCacheAutoDelete, _Owner.transform);
             SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(shield.GetHashCode(), /*life time*/1.2f);
         }
+
+        /// <summary>
+        /// Returns the shield value for the mana just spent, added to a mana shield that is already
+        /// up and capped at _buffMaxValue percent of max HP.
+        /// </summary>
+        private float CalcShieldValue(int usedMana)
+        {
+            float maxHp = _ownerWizard._MaxHp;
+            float levelMp = _ownerWizard.GetStatusValue(ObjectStatusType.Level_MaxMP);
+
+            // Example: max MP 1500 with level MP 1000 and a mana ratio of 0.4 gives a multiplier of
+            // 1 + 0.5 * 0.4 = 1.2, capped at _maxBuffMpResult.
+            float extraMp = _ownerWizard._MaxMp - levelMp;
+            float multiplier = 1.0f + ((extraMp / levelMp) * _manaRatio);
+            if (_maxBuffMpResult < multiplier)
+                multiplier = _maxBuffMpResult;
+
+            // Example: max HP 2000, 100 mana used, level MP 1000, shield ratio 0.5 and multiplier
+            // 1.2 give 2000 * 0.1 * 0.5 * 1.2 = 120.
+            float shieldValue = maxHp * ((usedMana / levelMp) * _shieldRatio * multiplier);
+
+            // Repeated triggers stack up to the cap.
+            Buff buff = _ownerWizard.GetOverlapBuff(BuffOverlapKey.Passive_ManaShield);
+            if (buff != null)
+                shieldValue += buff._BuffValue;
+
+            // A formula value of 30 caps the shield at 600 for a max HP of 2000.
+            float capRatio = _buffMaxValue * 0.01f;
+            if (capRatio < shieldValue / maxHp)
+                shieldValue = maxHp * capRatio;
+
+            return shieldValue;
+        }
+
+        private static float ReadFloat(int row, string column)
+        {
+            return (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(row, column);
+        }
     }
 }
